When the player presses quickload and there is no QUICKSAVE, or the QUICKSAVE turns out to be unreadable, nothing happens on screen: the reason goes only to the console log, so the key looks dead. The player should get a message box saying why. Short-lived refusals, such as a save still being written, should stay quiet, and the logged quickload texts should not change.

The quickload branch of the key handler passes whatever QuickLoad returns to ConsoleLog.Print and does nothing else with it. QuickLoad returns null when LoadSave accepts the request, and a line of text otherwise. Two of those texts describe something the player can't guess: no QUICKSAVE folder was found, or LoadSave came back with an error about the save. Neither reaches the screen, so a player without the log open can't tell a broken save from a key press that didn't register.

The file already has what is needed. ShowOwnBox puts up a message, and ShowLoadErrorAfterQuestion, going by its summary, is the load failure's box once the missing-mods question has been accepted. So a quickload that fails after that question gets a box, while one that fails before it gets only a log line. Reusing the same method closes that gap and keeps the wording of load failures in one place. Its summary ties it to the question alone, which stops being true, so the comment has to widen. I keep its name, because Main.SaveLoad.cs uses it too.

I make the box something the caller asks for instead of having QuickLoad always show it. The comment about one write at a time, "whichever entry asked", suggests saving and loading have more than one entry, and a console command that already prints the returned text probably should not raise a box as well. An optional argument that defaults to off leaves any plain QuickLoad() call behaving as it does today, and only the key handler turns it on. Showing the box from the key handler itself would be clumsier, since only QuickLoad knows the folder, which the error box needs.

Not every text deserves a box. The refusals before the folder lookup are about the moment, not the save, and a box in the middle of play would be more annoying than the wait. LoadSave can also refuse for passing reasons, so I tell the cases apart by the "load '" prefix that its errors about a particular save carry; that convention is worth checking whenever LoadSave gains a new return text. One refusal begins "a load is waiting", which does not match, so a second press while a box is up does not stack another. The missing QUICKSAVE case never reaches LoadSave, so it checks ModsQuestionOpen itself.

With no QUICKSAVE on disk, the key today logs "quickload: no QUICKSAVE" and that is all; afterwards it logs the same line and shows "There is no quicksave to load." If LoadSave returns "load 'saves/q': bad header", the log line is still "quickload: load 'saves/q': bad header", and the error box appears as well. The error box helper probably logs the full message itself, so that case may log the reason twice, which I accept. A test should pin down three things: the returned texts are identical with and without the argument, a "load '" error raises exactly one box, and a refusal raises none.

@@ -175,7 +175,9 @@
         }
         else
         {
-            ConsoleLog.Print(QuickLoad() ?? "quickload: loading the QUICKSAVE");
+            // A key press has no console to answer to, so a failure is shown on screen too.
+            ConsoleLog.Print(QuickLoad(showFailure: true)
+                ?? "quickload: loading the QUICKSAVE");
         }
         return true;
     }
@@ -193,9 +195,10 @@
 
     /// <summary>
     /// Loads the QUICKSAVE; refuses while another load is pending or a save is being
-    /// written.
-    /// </summary>
-    private string? QuickLoad()
+    /// written. With <paramref name="showFailure"/> the player also gets a box when there
+    /// is no QUICKSAVE or it can't be loaded; a refusal stays in the returned text alone.
+    /// </summary>
+    private string? QuickLoad(bool showFailure = false)
     {
         if (_install == null) return "quickload: no game loaded";
         if (_pendingCampaign != null) return "quickload: refused, a save is loading";
@@ -205,10 +208,21 @@
         string? refusal = QuickSave.RefuseLoad(_area?.World);
         if (refusal != null) return "quickload: refused, " + refusal;
         string? folder = QuickSave.FindForLoad(CurrentSaveFolders().Write, _area?.World);
-        if (folder == null) return "quickload: no QUICKSAVE";
+        if (folder == null)
+        {
+            // A box that is already open stays the only one.
+            if (showFailure && !ModsQuestionOpen)
+                ShowOwnBox("There is no quicksave to load.", false, "message", _ => { });
+            return "quickload: no QUICKSAVE";
+        }
         var result = LoadSave(folder, quickLoad: true);
+        if (result == null) return null;
+        // LoadSave's errors about the save itself start with "load '". Its other texts are
+        // refusals, one of them for a box that is still open, and those get no box.
+        if (showFailure && result.StartsWith("load '", StringComparison.Ordinal))
+            ShowLoadErrorAfterQuestion(folder, result, null);
         // LoadSave's own progress lines start the log; the result line closes it.
-        return result == null ? null : "quickload: " + result;
+        return "quickload: " + result;
     }
 
     /// <summary>Whether the missing-mods question from this scene is on screen right
@@ -234,7 +248,8 @@
     }
 
     /// <summary>
-    /// The load failure's own box after the missing-mods question was accepted.
+    /// The load failure's own box, after the missing-mods question was accepted or when
+    /// the quickload key finds a QUICKSAVE that can't be loaded.
     /// </summary>
     private void ShowLoadErrorAfterQuestion(string folder, string error, Action? onCancel)
     {
